When no single database can be picked by today's sales, getOfficialDbName falls back to whichever remaining database holds the most rows in lsd_hdr_his. An old archive with a long history therefore beats a live database that has been trimmed or started afresh, and purchase orders could be pointed at the wrong place. The last stage should prefer the database whose latest qrsj is newest, ignoring dates after today, and use the row total only when those dates are equal. If both are equal, the earliest database found should still win, as now.

The last stage of getOfficialDbName has one measure of which database is live: the number of rows in lsd_hdr_his. It walks storeDBTable, counts each table, and keeps the index of the largest total. Size says how much history a database holds, not whether anybody still sells from it. The summary comment already tells me when this matters: none of the databases has a row for today, which is the ordinary state of a shop before its first sale of the morning.

Take the names from that comment. Suppose shopA is live and has 40 rows because its history was recently trimmed, and its newest qrsj is yesterday at 21:30. shopB is an archive with 95 rows whose newest qrsj lies three months back. Under the present lines shopA first sets maxCount to 40 and maxIndex to 0, then shopB passes 95 > 40 and moves maxIndex to 1, so shopB is returned. That is the wrong answer, and nothing in the stage could have noticed it.

What separates the two is recency, and the column for it is already in use, since the summary says today's activity is judged by qrsj. So I want the last stage to compare the newest qrsj of each database first and fall back on the total only if those are equal. With the same figures, shopA sets the best time to yesterday 21:30, shopB offers a time three months older and loses despite its 95 rows, and shopA is returned.

I considered widening the question from today to the last few days. That needs a number of days that I would have to make up, and it fails after a long holiday or when two databases both fall inside the window. Comparing the newest dates directly needs no such threshold and gives an order between any two databases. I also considered dropping the total altogether, but it is still the better hint when the dates tie, for example when qrsj carries only a day without a time.

The same ordering probably helps in a second situation, where more than one database has sales for today, say because a copy was taken at noon. The loop runs over everything left in storeDBTable, so today a big old archive can outrank both of them. With the newest date in front, the archive drops behind, and the live database moves ahead of the copy as soon as it records another sale with a later time.

A mistyped or badly clocked sale could carry a date in the future, and a plain maximum would let that one row decide the result for as long as the date stays ahead. I therefore take the maximum only over rows whose day is not after the server's current day, using datediff and getdate() so the judgement stays on the server. Those rows still belong in the total, because COUNT(*) has no reason to change its meaning.

I read both values in one statement per database: COUNT(*) stays in the first column, so the line that parses dt.Rows[0][0] keeps working, and the newest date becomes the second. A second round trip would double the queries and could see a different state of the table between the two. The explicit convert to datetime is there because I have not confirmed the column's type; if it is text, a bare MAX would compare characters rather than dates. Values that cannot be converted would raise an error, and that would probably already happen when today's activity is judged.

An empty table, or one with nothing but future dates, yields a null maximum, which reaches the program as DBNull. I map that to DateTime.MinValue, the same value the running best starts from. Such a database can never beat one with a real date. Among databases without any usable date the times are equal, so the total decides, exactly as it does now, and when every table is empty maxIndex stays at 0.

The tie rule has to survive as well. At present the strict comparison means a later database must be larger to take over, so the earliest one wins an equal total. I keep that by comparing strictly on both levels: a different time is decided by which is later, and an equal time only gives way to a strictly larger total. If shopA and shopB share the same newest time and hold 40 and 95 rows, shopB is still returned; at 95 each, shopA is.

The conversion and the comparison go into two small private static methods at the end of the class rather than into the loop body. The nesting there is already deep, and the ordering rule is the part that someone will want to read and check on its own. The running best now consists of a time, a total and an index, and all three must be updated together, otherwise a later database would be compared against a mixture of two others. The method keeps its signature and its return type, so callers are affected only by which name comes back.

Several comments would become false if I left them alone: the file header speaks of the same narrowing as the other store variants, the summary says 95 rows beat 40 without mentioning dates, and the notes beside maxCount, maxIndex and step 2.4 all describe the total as the deciding figure. I bring each of them in line. Whether the other store variants should follow is a separate question; this one is keyed on its own table and column, so I leave them out of it.

A test should pin down the order of the rules: a newer date with 40 rows beats an older date with 95, equal dates fall back to the larger total, and equal dates with equal totals keep the first database. It should also cover a table without rows against one with an old sale, two tables without rows, and a table whose only recent row is dated tomorrow. That last one checks the query itself, so it needs a real server with a few small databases, whereas the ordering can be examined with plain values.

@@ -3,9 +3,10 @@
  * BeforePchTrans builds the receiving bill number through getNewBillNoNo, which reads today's
  * highest sequence with a configured query and adds one, then writes both forms of the number into
  * the order JSON as jrInnerOrderId and jrOrderId. getOfficialDbName locates the live database
- * among all databases on the local instance, using the same staged narrowing as the other store
- * variants but keyed on lsd_hdr_his and its qrsj date. GetSqlforNewDrugCode returns the configured
- * detail-update statement.
+ * among all databases on the local instance, using staged narrowing like the other store variants
+ * but keyed on lsd_hdr_his and its qrsj date; its last stage prefers the newest qrsj and uses the
+ * row total only to break a tie. GetSqlforNewDrugCode returns the configured detail-update
+ * statement.
  */
 using System;
 using System.Collections;
@@ -111,11 +112,14 @@
         }
 
         /// <summary>
-        /// Picks the live database in the same stages as the other store variants, but the marker
-        /// table is lsd_hdr_his and today's activity is judged by its qrsj column. Example: shopA,
-        /// shop_lx and shopB all hold lsd_hdr_his and none has a row for today, so shop_lx is
-        /// dropped; shopA with 40 rows then loses to shopB with 95, and shopB is returned. Errors
-        /// are logged and give an empty string.
+        /// Picks the live database in stages like the other store variants, but the marker table is
+        /// lsd_hdr_his and activity is judged by its qrsj column. When today's rows do not settle
+        /// it, the database with the newest qrsj wins, dates after today being ignored; the row
+        /// total only decides between equal dates. Example: shopA, shop_lx and shopB all hold
+        /// lsd_hdr_his and none has a row for today, so shop_lx is dropped; shopA with 40 rows and
+        /// a sale yesterday then beats shopB with 95 rows and a last sale three months ago, and
+        /// shopA is returned. With equal dates shopB would be returned for its 95 rows. Errors are
+        /// logged and give an empty string.
         /// </summary>
         public override String getOfficialDbName()
         {
@@ -223,16 +227,20 @@
                             }
                             else
                             {
-                                int maxCount = 0;//存储带订单数据库的最多条数
-                                int maxIndex = 0;//存储带订单数据库的最多条数的那个库的下标值 
+                                DateTime maxSaleTime = DateTime.MinValue;//存储当前最优库的最近qrsj时间，MinValue表示没有可用的时间
+                                int maxCount = 0;//存储当前最优库的订单总条数
+                                int maxIndex = 0;//存储当前最优库的下标值
                                 // Reached when, after dropping lx names, zero or several databases
                                 // remain; with zero, storeDBTable[maxIndex] throws and the catch
                                 // returns an empty string.
                                 for (int i = 0; i < storeDBTable.Count; i++)
                                 {
-                                    //步骤二.4：过滤掉lx类的数据库表 统计剩下的数据库表中那个最有可能正确的数据库 通过判断订单总数来做
+                                    //步骤二.4：过滤掉lx类的数据库表 统计剩下的数据库表中那个最有可能正确的数据库 先比较最近的qrsj时间，时间相同再比较订单总数
                                     string LsdCount = storeDBTable[i].ToString();
-                                    string item = string.Format("select COUNT(*) from [{0}]..lsd_hdr_his", LsdCount.Replace("]", "]]"));
+                                    // Column 0 is the total of all rows, column 1 the newest qrsj.
+                                    // Days after today are left out of the maximum, so one
+                                    // misdated row cannot decide the result.
+                                    string item = string.Format("select COUNT(*), MAX(case when datediff(day,qrsj,getdate())>=0 then convert(datetime,qrsj) end) from [{0}]..lsd_hdr_his", LsdCount.Replace("]", "]]"));
                                     DataTable dt = new DataTable();
                                     SqlDataAdapter adapter_emp = new SqlDataAdapter(item, sqlConn);
                                     lock (SDA)
@@ -240,10 +248,12 @@
                                         adapter_emp.Fill(dt);
                                     }
                                     int LsdHisTotalCount = Int32.Parse((dt.Rows[0][0] == null ? "0" : dt.Rows[0][0].ToString()));
-                                    // Strict greater-than keeps the earliest database on a tie,
-                                    // and index 0 when all totals are zero.
-                                    if (LsdHisTotalCount > maxCount)
+                                    DateTime LsdLastSaleTime = getLastSaleTime(dt.Rows[0][1]);
+                                    // The earliest database is kept when both date and total tie,
+                                    // and index 0 when all tables are empty.
+                                    if (isMoreLikelyOfficialDb(LsdLastSaleTime, LsdHisTotalCount, maxSaleTime, maxCount))
                                     {
+                                        maxSaleTime = LsdLastSaleTime;
                                         maxCount = LsdHisTotalCount;
                                         maxIndex = i;
                                     }
@@ -279,5 +289,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the newest qrsj read from one database into a DateTime. A table without a usable
+        /// date gives DBNull, which becomes DateTime.MinValue and so ranks behind any real date.
+        /// </summary>
+        private static DateTime getLastSaleTime(object lastSaleValue)
+        {
+            if (lastSaleValue == null || lastSaleValue == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(lastSaleValue);
+        }
+
+        /// <summary>
+        /// Tells whether a database should replace the best one found so far. The later date wins;
+        /// with equal dates only a strictly larger total does.
+        /// </summary>
+        private static bool isMoreLikelyOfficialDb(DateTime saleTime, int totalCount, DateTime bestSaleTime, int bestCount)
+        {
+            if (saleTime != bestSaleTime)
+            {
+                return saleTime > bestSaleTime;
+            }
+            return totalCount > bestCount;
+        }
+
     }
 }
